The administration page saves whatever it receives for the base URL, time zone and date format, with no check at all. A relative or non-web base URL, a time zone name the server does not know, or a date format that cannot be applied gets stored. It then breaks links, time conversion or date display for every tenant until someone repairs it by hand. Saving should reject these values up front, before any setting is written, and the failure should say which settings are wrong. Valid settings should keep saving exactly as they do today.

Today `UpdateSystemSettings` walks `PageSettings` and reads each property by reflection. It skips nulls and writes every other value through `SystemManagement`, either updating the existing row or adding a new one. Nothing looks at what the values are. Because the writes happen one setting at a time, no check made partway through the loop could prevent a partial save. Any validation has to finish before `new SystemManagement()` is even created. That ordering is the core of the change: first validate the whole set, then write the whole set.

I am limiting the checks to the three settings whose shape can be verified without guessing. `BaseUrl` must parse as an absolute URI with an http or https scheme. `TimeZone` must match the id of one of `TimeZoneInfo.GetSystemTimeZones()`. `DateFormat` must not raise a `FormatException` when applied to a date with `CultureInfo.InvariantCulture`. The organisation name, welcome note and copyright text are free text. The two flags come out of `ToString()` as whatever their type prints. `Language` may follow a convention I cannot confirm here. So those pass through untouched. The time zone check assumes the page stores system time zone ids. That is probably true, since the value is almost certainly used to build a `TimeZoneInfo` elsewhere, but it still has to be checked against the values already in the table.

There are two other ways to do this. One is to validate inside the existing loop and throw on the first bad value. That leaves earlier settings already saved, and the admin sees only one problem per attempt. The other is to push the checks into the controller. That would let any other caller of `UpdateSystemSettings` bypass them. I prefer a private `ValidateSystemSettings` that collects every problem into a list. `UpdateSystemSettings` then throws a single `ArgumentException` naming the parameter, with all messages joined by spaces. To read values the same way the save loop does, a small `ReadSetting` helper wraps the same reflection call and returns the value's string form, or null. Null stays meaning "not sent", so validation ignores it just as the save loop skips it.

Here is an example. The page posts `BaseUrl` as "/bi" and `TimeZone` as "Mars Time", with everything else valid. Today the loop stores both and returns normally. With the new lines, "/bi" fails the check. Either `Uri.TryCreate` rejects it as not absolute, or on platforms that read it as a file path, the scheme is `file`. "Mars Time" matches no system zone id. The method throws with "BaseUrl must be an absolute http or https address. TimeZone is not a known time zone." and no row changes. A second example is `DateFormat` "dd/MM/yyyy" with a valid base URL and zone. Validation produces an empty list and the loop saves exactly as before. A format of "%" on its own does throw `FormatException`, so it is rejected.

The check has limits worth recording. Most odd format strings do not throw, because unknown characters are treated as literals. The date check therefore catches only formats that truly cannot be applied, not ones that merely look strange. An empty `DateFormat` also passes, as it formats with the general pattern. A null `systemSettings` still fails inside the reflection call, as it does now, just one step earlier.

The controller passes the settings it received straight into `UpdateSystemSettings`. It will now get an `ArgumentException` for bad input where it used to get a silent save. It probably needs to catch that and show the message on the page. That still has to be checked, but it does not belong in this file. The summary on `UpdateSystemSettings` must change to say that invalid values throw before anything is written. The new code needs `System.Collections.Generic` and `System.Globalization` imports.

Tests should pin down several things. A settings object with a relative base URL and an unknown zone produces one exception listing both messages. When validation fails, no call reaches `SystemManagement`, so a pre-existing row keeps its old value. Null values are skipped by validation as well as by saving. A fully valid set writes the same rows in the same `PageSettings` order as today.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using Syncfusion.Server.Base;
 using Syncfusion.Server.Base.DataClasses;
@@ -38,10 +40,17 @@
         }
 
         /// <summary>
-        /// Saves the page's settings; a failing database call throws.
+        /// Saves the page's settings once all of them pass validation; an invalid base URL, time zone
+        /// or date format throws <see cref="ArgumentException"/> before anything is written, and a
+        /// failing database call throws.
         /// </summary>
         public static void UpdateSystemSettings(SystemSettings systemSettings)
         {
+            var errors = ValidateSystemSettings(systemSettings);
+            if (errors.Count > 0)
+            {
+                throw new ArgumentException(string.Join(" ", errors), nameof(systemSettings));
+            }
             var systemManagement = new SystemManagement();
             foreach (var name in PageSettings)
             {
@@ -60,5 +69,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Problems that would make the page's settings unusable once saved; empty when all are valid.
+        /// Settings that are null are not sent by the page and are not checked.
+        /// </summary>
+        private static List<string> ValidateSystemSettings(SystemSettings systemSettings)
+        {
+            var errors = new List<string>();
+            var baseUrl = ReadSetting(systemSettings, "BaseUrl");
+            Uri baseUri;
+            if (baseUrl != null && (!Uri.TryCreate(baseUrl, UriKind.Absolute, out baseUri) ||
+                (baseUri.Scheme != Uri.UriSchemeHttp && baseUri.Scheme != Uri.UriSchemeHttps)))
+            {
+                errors.Add("BaseUrl must be an absolute http or https address.");
+            }
+            var timeZone = ReadSetting(systemSettings, "TimeZone");
+            if (timeZone != null && !TimeZoneInfo.GetSystemTimeZones().Any(zone => zone.Id == timeZone))
+            {
+                errors.Add("TimeZone is not a known time zone.");
+            }
+            var dateFormat = ReadSetting(systemSettings, "DateFormat");
+            if (dateFormat != null)
+            {
+                try
+                {
+                    DateTime.Now.ToString(dateFormat, CultureInfo.InvariantCulture);
+                }
+                catch (FormatException)
+                {
+                    errors.Add("DateFormat is not a valid date format.");
+                }
+            }
+            return errors;
+        }
+
+        private static string ReadSetting(SystemSettings systemSettings, string name)
+        {
+            var value = typeof(SystemSettings).GetProperty(name).GetValue(systemSettings);
+            return value == null ? null : value.ToString();
+        }
     }
 }
